The viewer builds its "(0x…)" error-code text by hand in three separate places: the two failure messages in the connection routine and the warning in the recordings action. The recordings action also repeats the same warning dialog call twice, differing only in the message. The COM exception type is spelled with its full namespace everywhere, and the class-not-registered code is a bare number. This makes the failure paths harder to read and easy to let drift apart. I want these paths simplified so that every message, exit code and behaviour the user sees stays exactly the same.

Three spots turn an exception into a code that the user can read, and each one writes the same expression: "(0x" + exception.HResult.ToString("X8") + ")". Two of them are in ConnectToDvr: the COM catch shows "Falha no ActiveX XMEye (0x…)." and the general catch shows "Falha ao iniciar a visualização (0x…).". The third is the COM catch in ShowRecordings, which shows "Falha ao abrir as gravações (0x…).". The comment above the COM catch already states the rule, that the code appears as eight hex digits. That rule is written out three times, and nothing ties the copies together.

ShowRecordings repeats itself in a second way. The false-return branch and the COM catch each call MessageBox.Show with the owner, the "Gravações" title, MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message changes between them. The method is short, but both branches do the same thing with different text.

Beyond that, System.Runtime.InteropServices.COMException is written out fully in three catch clauses, including the one in OnFormClosing. The not-registered check compares against unchecked((int)0x80040154) inline, so the reader has to know what that number means.

My plan has four parts. First, add a using directive for System.Runtime.InteropServices so the catches can say COMException. Second, add a named constant for the class-not-registered HResult next to the other constants. Third, add one small private static method that takes an Exception and returns the parenthesised "(0x" + eight hex digits + ")" fragment. Fourth, rewrite ShowRecordings so it decides on the message first and shows a single warning dialog at the end. The helper accepts Exception instead of COMException because the general catch in ConnectToDvr needs it too. It returns only the fragment, not the whole sentence, because each caller's sentence differs and must stay word for word.

I considered a larger helper that shows the dialog or sets the status. I rejected it because the ConnectToDvr messages go to the status bar and the recordings ones go to a dialog, so merging them would hide a real difference. I also leave VerifyActiveX alone. Its catch returns the raw exception.HResult as the exit code, and that is a number, not text, so the formatter does not apply there.

Here is the ShowRecordings rewrite. A local string failure is set in the try when ShowPlayBack returns false and in the catch when a COMException occurs. The successful path still returns early. After the try/catch, one MessageBox.Show displays failure with the same title, buttons and icon as before. The compiler can prove failure is assigned on every path that reaches the dialog, because the try either returns or sets it and the catch always sets it. There is one small shift: the dialog call now sits outside the try, so a COMException thrown by MessageBox.Show itself would no longer be caught and turned into a second dialog. Before, that case would have stacked two dialogs, so I consider this a tightening, and the doc comment on the method stays accurate. Exceptions other than COMException are still not caught here.

Two examples show the text is unchanged. Suppose Login throws a COMException with HResult 0x80004005. The old code builds "Falha no ActiveX XMEye (0x80004005)." and the new code builds "Falha no ActiveX XMEye " + "(0x80004005)" + ".", which is the same string. Suppose instead Disconnect throws its InvalidOperationException because Logout returned false. Its HResult is 0x80131509, and the general catch produces "Falha ao iniciar a visualização (0x80131509)." both before and after. ToString("X8") on the negative int still prints the two's-complement digits, since the call itself is unchanged. An HResult of 0x80040154 still takes the first branch of the conditional and shows the not-registered message. The comparison is now against the constant, whose value is the same unchecked cast.

The using directive needs one check: none of the short names the file already uses, such as Panel, Label, Button, Process, Path or Icon, may clash with a type in System.Runtime.InteropServices. I don't believe any of them do. The OnFormClosing catch for COMException keeps catching the same type, only under its short name. Its neighbouring catches for InvalidOperationException and AxHost.InvalidActiveXStateException stay as they are.

Callers elsewhere in the program see no difference. The tests construct CameraViewer and reach ParseChannelIds by reflection as a non-public static method. Neither the constructor nor that method changes, and the new members are private, so no reflection lookup becomes ambiguous. The comment above the COM catch in ConnectToDvr still describes the behaviour correctly, so it stays.

A test could pin the formatting down by reflecting on the new private helper with an exception of a known HResult, for example a COMException built with 0x80004005. It should expect exactly "(0x80004005)". A second case with a small positive HResult, such as 1, should give "(0x00000001)" to confirm the zero padding to eight digits. The dialog and status paths need a live ActiveX control and cannot easily be exercised in a unit test. For those I rely on the string equivalence shown above.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxWEBLib;
 
@@ -61,6 +62,10 @@
         private const int CloudPortParameter = 1;
         private const string CloudPortHost = "xmeye.net";
         private const int CloudPortCodecParameter = 2;
+        /// <summary>
+        /// HResult of a COM class that is not registered, reported with its own message.
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
 
         private readonly Panel videoPanel;
         private readonly Label status;
@@ -261,17 +266,17 @@
             {
                 SetStatus(exception.Message);
             }
-            catch (System.Runtime.InteropServices.COMException exception)
+            catch (COMException exception)
             {
                 // This one HResult gets the not-registered message; every other COM failure shows
                 // its code as eight hex digits.
-                SetStatus(exception.HResult == unchecked((int)0x80040154)
+                SetStatus(exception.HResult == ClassNotRegistered
                     ? "ActiveX XMEye de 32 bits não registrado neste Windows."
-                    : "Falha no ActiveX XMEye (0x" + exception.HResult.ToString("X8") + ").");
+                    : "Falha no ActiveX XMEye " + DescribeHResult(exception) + ".");
             }
             catch (Exception exception)
             {
-                SetStatus("Falha ao iniciar a visualização (0x" + exception.HResult.ToString("X8") + ").");
+                SetStatus("Falha ao iniciar a visualização " + DescribeHResult(exception) + ".");
             }
             finally
             {
@@ -288,19 +293,18 @@
         /// </summary>
         private void ShowRecordings()
         {
+            string failure;
             try
             {
                 if (video.ShowPlayBack())
                     return;
-                MessageBox.Show(this, "O XMEye não abriu a janela de gravações.", "Gravações",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (System.Runtime.InteropServices.COMException exception)
-            {
-                MessageBox.Show(this,
-                    "Falha ao abrir as gravações (0x" + exception.HResult.ToString("X8") + ").",
-                    "Gravações", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                failure = "O XMEye não abriu a janela de gravações.";
+            }
+            catch (COMException exception)
+            {
+                failure = "Falha ao abrir as gravações " + DescribeHResult(exception) + ".";
+            }
+            MessageBox.Show(this, failure, "Gravações", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -335,7 +339,7 @@
                 // Teardown failures are swallowed so they never keep the window from closing.
                 Disconnect();
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (COMException)
             {
             }
             catch (InvalidOperationException)
@@ -352,6 +356,14 @@
             // The status label repaints at once because ConnectToDvr blocks the UI thread, and
             // queued paint messages would not be processed until it returns.
             status.Refresh();
+        }
+
+        /// <summary>
+        /// The "(0x" + eight hex digits + ")" fragment that every failure message ends with.
+        /// </summary>
+        private static string DescribeHResult(Exception exception)
+        {
+            return "(0x" + exception.HResult.ToString("X8") + ")";
         }
 
         private static IEnumerable<int> ParseChannelIds(string channelList)
